Assigning the reset-status visibility on the receiver configuration view always does the full work. Even when the value is the same as last time, it rewrites the visibility of the panel and both labels and forces all three to repaint straight away. The presenter may assign this flag often while a reset is running, so it should be cheap when it changes nothing. Repeated assignments of an unchanged value should cost next to nothing, and a real change should still show or hide the panel and labels as it does today. Hiding should not force pointless repaints.

The `panelResetStatus_Visible` setter does six things on every call. It assigns `Visible` on `panelResetStatus`, `label1` and `label2`, then calls `Update()` on each of the three. `Update()` flushes any pending paint of that control synchronously on the UI thread. None of this depends on whether the value has changed. An assignment of `true` while the panel is already showing still writes three properties and forces three immediate paint passes. The presenter drives this flag and probably sets it from its reset handling, perhaps more than once per cycle. So this setter is where redundant assignments add up.

The file already answers the same question in one place. The `labelTitle_Text` setter compares the label's current text with the new value and skips the assignment when they match. The obvious move is to copy that here and compare `panelResetStatus.Visible` with `value`. That is unsafe. In WinForms, `Visible` reads back the effective visibility, so it returns false whenever any parent is hidden, even if the panel's own flag is true. Suppose the presenter hides the panel while the whole control sits on an inactive tab. The getter already says false, so a guard on it would skip the assignment. The panel would keep its own flag set to true and appear when the tab is shown.

Instead, I keep the last value applied through this setter in a private `bool?` field. It starts as null, so the first assignment is always applied in full. That matters because I can't be sure what the designer-built base class sets as the panel's initial state. After that, an assignment whose value matches the stored one returns at once. Any other assignment stores the new value and does the work. The getter stays as it is and still reports `panelResetStatus.Visible`, so callers reading the property see exactly what they see today.

The second saving is on the hide path. A hidden control has nothing to paint. Calling `Update()` on the panel and labels right after hiding them only handles their own windows. The area they uncover belongs to the parent, and the parent was never updated here anyway. So the three `Update()` calls move inside an `if (value)` block. Showing still repaints immediately, which is what the existing doc comment promises. Hiding leaves the uncovered area to the normal message loop, the same as before. I update the property's doc comment to say both things.

Here are two examples. First, the presenter sets the flag to true twice in a row. Today the second call writes `Visible = true` three times and calls `Update()` three times. With the new lines, the second call compares against the stored true and returns before touching any control. Second, after that, it sets false. Today this writes three `Visible = false` and then calls `Update()` on three hidden controls. With the new lines, it stores false, writes the three `Visible = false`, and makes no `Update()` calls.

There is one edge case to weigh. If anything outside this setter changes `panelResetStatus.Visible`, `label1.Visible` or `label2.Visible` directly, the stored value could go stale. A later assignment would then be skipped when it shouldn't be. Inside this class the three controls are only touched through this setter. The base class probably sets them only in its designer initialisation, which runs before any assignment and so before the field is ever set. The presenter only reaches them through the interface property. I note in the field's comment that it tracks the last value applied, so anyone adding a direct write later knows to keep it in step.

Nothing else in the class has to change. The check box setters already cost little, because WinForms ignores a `Checked` write of the same value and raises no `CheckStateChanged`. `panelMFA_Visible` and `propertiesControlView1_Enabled` simply pass through and do no forced repaint. Callers that construct the view and wire `buttonCloseClick` are unaffected. The interface member keeps its name and type.

A test should check a few things. Setting the flag to true shows the panel and both labels. Setting true again leaves them showing. Setting false hides all three. Setting false while the host form is hidden, then showing the form, leaves the panel hidden. That last case is the one a guard based on the getter would get wrong. Another useful case is assigning false first on a freshly built view when the designer left the panel visible, which confirms the first assignment is never skipped.

@@ -42,6 +42,13 @@
         /// Set once in the constructor and exposed read-only through SerialConnection.
         /// </summary>
         private SerialConnection _myConnection;
+
+        /// <summary>
+        /// Last value applied through panelResetStatus_Visible, or null before the first
+        /// assignment. Kept here because panelResetStatus.Visible reads false whenever a parent
+        /// is hidden, so it cannot tell whether a new value actually differs.
+        /// </summary>
+        private bool? _resetStatusVisible;
 
         public SerialConnection SerialConnection
         {
@@ -235,8 +242,9 @@
             }
         }
         /// <summary>
-        /// Shows or hides the reset-status panel together with its two labels, then calls Update on
-        /// each so they repaint at once rather than waiting for the message loop.
+        /// Shows or hides the reset-status panel together with its two labels. When showing, calls
+        /// Update on each so they repaint at once rather than waiting for the message loop.
+        /// Assigning the value last applied does nothing.
         /// </summary>
         public bool panelResetStatus_Visible
         {
@@ -247,12 +255,24 @@
 
             set
             {
+                // The presenter may assign the same value repeatedly; skip those so the three
+                // controls are not rewritten and forced to repaint each time.
+                if (_resetStatusVisible.HasValue && _resetStatusVisible.Value == value)
+                    return;
+                _resetStatusVisible = value;
+
                 this.panelResetStatus.Visible = value;
                 this.label1.Visible = value;
                 this.label2.Visible = value;
-                panelResetStatus.Update();
-                label1.Update();
-                label2.Update();
+
+                // Hidden controls have nothing to paint, so the forced repaint is only needed
+                // when they are being shown.
+                if (value)
+                {
+                    panelResetStatus.Update();
+                    label1.Update();
+                    label2.Update();
+                }
             }
         }
 
